With the CSV filter selected, a name typed with another extension, such as report.txt, comes back as report.txt.csv. Callers should be able to opt in to having the other extension swapped for the configured one, giving report.csv. The default behaviour must not change.

Today AutoAddExtension has only one way to correct a name. When an extension is configured, the selected filter is the configured one, and Path.GetExtension of the name does not match the extension (ignoring case), it appends m_def_extension. If the name already carries a different extension, the result stacks two of them. With ".csv" configured and the matching filter selected, "report.txt" becomes "report.txt.csv". For some dialogs that is what is wanted, because the user typed a dot on purpose. For others the caller wants the chosen filter to win and the old extension to be replaced.

I want this as an opt-in switch on the wrapper. Changing the rule for everyone would alter what existing callers get. For example, a caller sets FileName to "report" with filter 2 and expects "report.csv", and that case has to stay exactly as it is. So I add a public bool property, ReplaceOtherExtension, which defaults to false. The extra branch sits inside the existing condition. It therefore runs only in the case that already appends today, and it keeps the same filter-index and case-insensitive checks. Inside that branch, when the property is on and Path.HasExtension reports an extension, Path.ChangeExtension does the swap. Otherwise the name is appended to as before. I use Path.ChangeExtension rather than trimming strings myself because it already handles a configured extension with or without a leading dot.

That last point also softens the pitfall the existing comment describes. With "csv" configured (no dot) and the switch on, "report.txt" becomes "report.csv" rather than "report.txtcsv". "report.csv" goes through ChangeExtension and stays "report.csv". With the switch off, both behave as the comment says today, so I update that comment to state both outcomes. I also update the summary above AutoAddExtension so it mentions replacement. A name with no extension, such as "report", still gets the extension appended whether the switch is on or off.

Nothing else has to change. OnFileDlgOK reads FileName, so the overwrite question is asked about the replaced name, such as report.csv. It is not asked about report.txt.csv. A test should pin these cases down. With SaveAsEx(2, ".csv") and FilterIndex 2, "report.txt" should give "report.txt.csv" by default and "report.csv" with the switch on. "report" should give "report.csv" either way. With FilterIndex 1, "report.txt" should stay unchanged even with the switch on.

@@ -91,19 +91,30 @@
         }
 
         /// <summary>
+        /// When true, a name that already ends with a different extension gets it replaced by the
+        /// auto-append extension instead of having the extension appended after it.
+        /// Defaults to false.
+        /// </summary>
+        public bool ReplaceOtherExtension { get; set; }
+
+        /// <summary>
         /// Appends the extension when one is set, the selected filter is the configured one and the
         /// name does not already end with it in any letter case, e.g. "report" becomes "report" plus
-        /// the extension.
+        /// the extension. With ReplaceOtherExtension set, a different existing extension is
+        /// replaced instead of kept.
         /// </summary>
         private String AutoAddExtension(String FileName)
         {
             // Path.GetExtension returns the extension with its dot, so an extension configured
             // without a leading dot never matches and is always appended. E.g. with .csv,
-            // report.txt becomes report.txt.csv.
+            // report.txt becomes report.txt.csv, or report.csv when ReplaceOtherExtension is set.
             if (m_def_extension != null
                 && m_def_filter_index == m_save_file_dialog.FilterIndex
                 && !String.Equals(Path.GetExtension(FileName), m_def_extension, StringComparison.OrdinalIgnoreCase) )
-            {   return FileName + m_def_extension;
+            {   if (ReplaceOtherExtension && Path.HasExtension(FileName))
+                {   return Path.ChangeExtension(FileName, m_def_extension);
+                }
+                return FileName + m_def_extension;
             }
             else
             {   return FileName;
